Dimension placement gives callers only the dimension line itself. Nothing ties that line back to the points being measured, so a dimension drawn well away from the grid is hard to read. Placement should also supply the two extension lines, starting near the grid polygon group's own edge rather than the offset drawing box, with a caller-chosen gap and overshoot, and none where there is no room. They must meet the dimension line, so a dimension whose end position is smaller than its start must shift outward too, not into the box. Other placements keep their present line.

DimensionPlacementData holds a Start, an End and an OffsetSign, and GetSegment is the only geometry it hands out: the segment from Start to End, offset by the distance times the sign. That is enough for the dimension line but not for a complete dimension. Once the line sits some way off the grid, the reader needs a short line at each end to see which two positions are being measured. Today a caller would have to work those out alone.

A caller cannot do it well from what is returned. Start and End lie on an edge of the box passed to Calculate, and the comment there explains that this is a custom box, offset from the actual glass bounding box depending on the glass thickness. An extension line that begins at Start therefore begins at the drawing box, not at the group. The distance between those two edges can be worked out inside Calculate, where both box and gpg.BoundingBox are at hand, but it is not part of what is returned.

There is a second obstacle, in the sign. Calculate picks 1 for right or top and -1 for left or bottom, then negates it for vertical dimensions. That negation only makes sense if Offseted moves a segment relative to the direction it runs in, with positive meaning its left-hand side: for a line running along +x the left is up, and for one running along +y the left is towards -x, so right needs -1. I infer this from the four sign cases, and it should be confirmed against Offseted itself.

If that holds, the sign is right only while the end position is greater than the start. Nothing in Calculate orders the two terminations. With the end smaller, the segment runs the other way, its left-hand side is the opposite one, and the same sign pushes the line into the box. Extension lines make this impossible to ignore, because they have to go outward and land on the dimension line. So the order has to be settled as part of the same work.

Take a group box from (0, 0) to (1000, 2000) and a drawing box from (-5, -5) to (1005, 2005), with a horizontal dimension on top between 100 and 400. The difference d is (-5, -5), so the positions become 105 and 405, and measured from the corner (-5, 2005) they give Start (100, 2005) and End (400, 2005) with sign 1. GetSegment(50) then lies at y 2055. That result is correct now and stays the same.

Swap the terminations, so that 400 comes first. Under the present lines Start is (400, 2005), End is (100, 2005), and the sign is still 1. The segment runs towards -x, its left is down, and GetSegment(50) lands at y 1955, inside the box. With the extra negation for end < start the sign becomes -1 and the line is at y 2055, the same place as for the ordered pair.

I could instead sort the two positions so that Start is always the smaller one. That would fix the side, but it would silently exchange Start and End for callers that associate each with its own termination, for example to draw different end marks. Flipping the sign keeps both points where the caller put them and alters only the thing that is wrong. Equal positions keep the sign they have today.

For the extension lines I want one source of truth for the outward direction. I considered storing an outward vector next to OffsetSign, but all these properties have public setters, and a hand-built instance with a sign and no vector would then disagree with its own GetSegment. Deriving the direction from Start, End and OffsetSign avoids that: the left-hand normal of End - Start, divided by its length and multiplied by the sign. This is the convention I infer for Offseted, so both results move to the same side.

The one new piece of stored data is EdgeClearance, how far the box edge stands outside the group's edge on the chosen side. On the left or bottom it is the group's minimum less the box's minimum, and on the right or top the box's maximum less the group's maximum, in y for horizontal dimensions and x for vertical ones. It belongs in the branches that already choose the base corner, since both answers depend on the same side. It defaults to 0, which means the lines are measured from Start and End themselves.

In the first example the clearance is 5. Asking for extension lines at distance 50 with a gap of 2 and an overshoot of 3 puts the inner ends at 2 - 5 = -3 from the box edge and the outer ends at 53. The lines run from (100, 2002) to (100, 2058) and from (400, 2002) to (400, 2058). They start 2 above the group's top edge at 2000 and pass 3 beyond the dimension line at 2055. With the terminations swapped the same two lines come back, with the one at 400 first, because the order follows Start and End.

A vertical dimension on the right checks the other axis. With positions 200 and 700 the points are (1005, 200) and (1005, 700), and the sign is -1. The normal of (0, 500) is (-500, 0), and scaling it by -1/500 gives (1, 0), which is outward. The same arguments then give lines from x 1002 to x 1058 at both heights.

Some inputs leave nothing sensible to draw. A sign of 0 means no side has been chosen, and a zero-length dimension has no direction to take a normal from, so dividing by its length must be avoided. If the distance from the group's edge to the dimension line is no greater than the gap, only the overshoot would be left, a stub that connects to nothing. All three return an empty array, so a caller can loop without a special case. A negative distance can put the dimension line on the inner side of the group's edge, and there the gap and overshoot are both mirrored so that the lines still run towards it.

The square root has to be written as System.Math.Sqrt. The file sits under the Welnevan namespace and imports Welnevan.Math.LinearAlgebra, so a bare Math would bind to that namespace and not compile. I also read Max from the group's bounding box, where the present lines read only Min; it is probably the same AABB2 type as box, which already offers both. The method takes gap and overshoot as plain arguments, because sensible values are a drawing decision and no setting for them appears here. Code that draws dimensions has to ask for the new lines, so nothing extra shows on screen until it does.

Tests should pin the numbers above for a top and a right dimension, plus bottom and left, since each side takes its clearance from a different pair of values. The most useful check compares the two orders of the same terminations: GetSegment must cover the same line, and each extension line must cross it when the overshoot is positive. That also guards the assumption about Offseted, because a different convention would put the lines on opposite sides at once. Finally, a gap equal to the available distance should give an empty result.

@@ -1,8 +1,10 @@
 /*
  * Places and draws dimension lines for dimensions bound to net components.
  * DimensionPlacementData.Calculate turns two termination positions into a start and end point on
- * one edge of a given box, plus an offset sign. GetSegment then shifts that line sideways by a
- * distance. XDimensionView maps the dimension's targets to a view type and a settings object, and
+ * one edge of a given box, plus an offset sign and the clearance between that edge and the grid
+ * polygon group. GetSegment then shifts that line sideways by a distance, and GetExtensionLines
+ * gives the two lines that tie the shifted line back to the measured positions.
+ * XDimensionView maps the dimension's targets to a view type and a settings object, and
  * builds its single visual from the dimension's bounding box, orientation, start, end and targets.
  */
 using System;
@@ -24,18 +26,58 @@
         public Vect2 End { get; set; }
         /// <summary>
         /// The default of 0 makes GetSegment return the unshifted line until Calculate sets the
-        /// sign to 1 or -1.
+        /// sign to 1 or -1. A positive sign means the left-hand side when looking from Start to
+        /// End, so the sign depends on the order of the two points.
         /// </summary>
         public double OffsetSign { get; set; } = 0;
+        /// <summary>
+        /// How far the box edge holding Start and End stands outside the matching edge of the
+        /// group's bounding box. Negative when the box edge lies inside the group.
+        /// </summary>
+        public double EdgeClearance { get; set; } = 0;
 
         public LineSegment2 GetSegment(double distance)
             => new LineSegment2(Start, End).Offseted(distance * OffsetSign);
+
+        /// <summary>
+        /// The extension lines for the line GetSegment returns at the same distance, the one at
+        /// Start first. Each begins the given gap away from the group's edge and ends the given
+        /// overshoot beyond the dimension line. Empty when the dimension has no length or no
+        /// side, or when the gap leaves no room before the dimension line.
+        /// </summary>
+        public LineSegment2[] GetExtensionLines(double distance, double gap, double overshoot)
+        {
+            var along = End - Start;
+            double length = System.Math.Sqrt(along.x * along.x + along.y * along.y);
+            if (OffsetSign == 0 || length == 0)
+                return new LineSegment2[0];
+
+            // Measured from the group's edge. A negative reach means the dimension line lies on
+            // the inner side of that edge, so gap and overshoot are mirrored.
+            double reach = distance + EdgeClearance;
+            double side = reach < 0 ? -1 : 1;
+            if (reach * side <= gap)
+                return new LineSegment2[0];
+
+            // Left-hand normal of the line, turned to the chosen side by the sign.
+            var outward = (OffsetSign / length) * new Vect2(-along.y, along.x);
+            var inner = (side * gap - EdgeClearance) * outward;
+            var outer = (distance + side * overshoot) * outward;
+
+            return new[]
+            {
+                new LineSegment2(Start + inner, Start + outer),
+                new LineSegment2(End + inner, End + outer)
+            };
+        }
 
         /*
          *  We Have distance from caluclated infill profiles.
          *  We want to place the visual dimensions parallel to the glass at a specified distance.
          *  To achieve this task, we need to create a custom boundingbox which is offset from the
          *  actual glass bounding box depending on the glass thickness.
+         *  Extension lines should still begin at the group itself, so the distance between the
+         *  two edges on the chosen side is handed back as EdgeClearance.
          */
         public static DimensionPlacementData Calculate(AABB2 box, GridPolygonGroup gpg, Orientation orientation,
                         DimensionTermination startInfo, DimensionTermination endInfo,
@@ -52,7 +94,8 @@
             // Shifts positions measured from the group's bounding box so they stay at the same
             // absolute place when drawn from the custom box. With group min x 0 and box min x -5,
             // d.x is -5, start 100 becomes 105, and s.x below is -5 + 105 = 100.
-            var d = box.Min - gpg.BoundingBox.Min;
+            var groupBox = gpg.BoundingBox;
+            var d = box.Min - groupBox.Min;
             if (orientation == Orientation.Horizontal)
             {
                 start -= d.x;
@@ -72,16 +115,32 @@
             if (orientation == Orientation.Vertical)
                 offsetSign = -offsetSign;
 
+            // The sign is relative to the direction from start to end. When the end comes first
+            // the line runs backwards, and the sign flips to keep the offset on the same side.
+            if (end < start)
+                offsetSign = -offsetSign;
+
             // Chooses the base corner. Left or bottom uses box.Min; right or top uses the top-left
             // corner for horizontal and the bottom-right corner for vertical dimensions. Any other
-            // value throws.
+            // value throws. The clearance is taken on the same side, across the dimension.
             Vect2 p2;
+            double clearance;
             if (placement == BoxPlacementType.LeftOrBottom)
+            {
                 p2 = box.Min;
+                clearance = orientation == Orientation.Horizontal ?
+                        groupBox.Min.y - box.Min.y :
+                        groupBox.Min.x - box.Min.x;
+            }
             else if (placement == BoxPlacementType.RightOrTop)
+            {
                 p2 = orientation == Orientation.Horizontal ?
                         new Vect2(box.Min.x, box.Max.y) :
                         new Vect2(box.Max.x, box.Min.y);
+                clearance = orientation == Orientation.Horizontal ?
+                        box.Max.y - groupBox.Max.y :
+                        box.Max.x - groupBox.Max.x;
+            }
             else
                 throw new Exception("ARRRRRRRRR");
 
@@ -93,7 +152,8 @@
             {
                 Start = s,
                 End = e,
-                OffsetSign = offsetSign
+                OffsetSign = offsetSign,
+                EdgeClearance = clearance
             };
         }
     }
